A camt statement fills its opening and closing balance through a chain of fallbacks, but afterwards nothing tells a caller which balance was actually used. An interim balance, or one picked only by its place in the list, looks like a genuine opening or closing figure, and one balance can silently serve as both. Anyone reconciling bookings against these figures can be misled. The statement should report where each of the two balances came from, whether both are the same balance, and whether they form a real opening and closing pair. The balances chosen today must stay the same.

The constructor that takes a SepaStatement decides AnfangsSaldo and EndSaldo by fallback. For the start it tries OpeningBooked, then PreviouslyClosedBooked, then InterimBooked, and finally the first balance in the list. For the end it tries ClosingBooked, then InterimBooked, and then the last balance if there are at least two. The chosen balance is wrapped in an HBCISepaSaldo, and the knowledge of which step succeeded is gone as soon as the local variable is reused.

That loss is the actual problem. The fallbacks are sensible, because a bank may deliver a statement without the textbook pair of balances, and showing something is better than showing nothing. But a caller who wants to check that the start plus the bookings gives the end needs to know whether the two figures bound the period at all. Today a genuine opening balance and an interim figure arrive in the same property with no distinguishing mark on the statement.

The sharpest form is one balance standing for both ends. The comment above the closing selection already admits it for a statement whose only typed balance is InterimBooked. Take such a statement with a single interim balance of 1500.00. The first two opening lookups find nothing, the third finds the interim balance, and AnfangsSaldo becomes 1500.00. The closing lookup misses ClosingBooked, finds the same interim balance, and EndSaldo is 1500.00 too. If the day had bookings, the pair claims that nothing moved.

Reading the conditions closely, I see two more ways into the same situation. If the only balance is a ClosingBooked of 1424.50, none of the three opening lookups matches, the count is above zero, and Balances[0] becomes the start. The closing lookup then finds that very balance, so both properties hold 1424.50. Conversely, a list with some other type first and OpeningBooked last takes OpeningBooked as the start, and the positional rule for the end lands on it again, since the count is two.

One remedy would be to stop filling a property when only a weak candidate exists, for instance leaving EndSaldo null when it would repeat the start. I reject that. The program builds these statements in its service and its tests expect concrete values such as 1500 and 1424.50 for the two ends. Callers probably also display whatever figure they get, and turning a number into null would break them for the sake of a warning. So the selection stays exactly as it is and the statement gains information beside it.

The next question is how to express the origin. Exposing the library's SepaBalanceType directly is tempting, but it has no way of saying that a balance was taken by position or that there was none, and it would make every consumer of the statement depend on the library's type. A small enum, HBCISaldoHerkunft, covers the four booked types that the lookups name, plus Position for the list fallback and Keine for no balance. Keine is zero, so a statement created with the parameterless constructor starts with a truthful value.

Position deliberately says only that the place in the list decided. In the example with the lone ClosingBooked balance, the start is reported as Position and the end as ClosingBooked. I could try to name the real type of a positional balance, but the fallback itself never looks at the type, and the honest message for the caller is that nothing recognised it as an opening balance.

Origins alone do not settle the case of one balance used twice. Position together with ClosingBooked may be the same balance or two different ones, depending on the list. Comparing amounts would be wrong as well, because an account without movement has equal opening and closing balances that are perfectly real. So SaldenIdentisch is computed with object.ReferenceEquals on the two SepaBalance objects, at the only point where both are at hand, and it is false when there is no closing balance.

That comparison relies on FindBalance and the indexer handing out the same stored objects rather than copies. For a collection of reference objects this is probably so, and the null checks on SepaBalance confirm that it is a reference type, but it still has to be checked against the library. The single ClosingBooked case is the right probe, since there one side comes from the indexer and the other from the lookup.

For the everyday question I add SaldenVollstaendig, which is true only if the start comes from OpeningBooked or PreviouslyClosedBooked and the end from ClosingBooked. The previously closed balance counts because the end of the preceding period is where this one begins, and the present order already treats it as the first substitute. InterimBooked on either side makes it false. It is calculated from the two origins on reading, so it cannot drift away from them.

To record the origin without writing the same chain twice, I move the lookups into FindSaldo, which walks the candidates in the order given and reports the one that matched. ToBalanceType translates a candidate to the library's type and throws ArgumentOutOfRangeException for Keine and Position, which cannot be looked up. The search still stops at the first hit, as the ?? operators do now, so the order and the selected balance do not change. The positional fallbacks stay in the constructor because their bounds differ: more than zero for the start, more than one for the end.

With the new lines, the lone interim balance of 1500.00 still yields 1500.00 twice, but both origins read InterimBooked, SaldenIdentisch is true and SaldenVollstaendig is false. A statement with OpeningBooked 1500 and ClosingBooked 1424.50 yields the same figures as before, with the matching origins, SaldenIdentisch false and SaldenVollstaendig true. An empty list leaves both balances null and both origins Keine.

The origin properties and SaldenIdentisch get public setters, like the balances next to them, so that a statement filled by hand can carry them. The price is that someone who replaces AnfangsSaldo later has to set the origin as well, and the comment there says so. If a caller serialises the statement, the four additional properties would turn up in its output, which is harmless for most readers but worth knowing.

Tests should pin the ordinary pair first, then the lone InterimBooked, the lone ClosingBooked, and an OpeningBooked in last place behind another type, each with its amounts, origins and both flags. A lone balance of an unrelated type should give Position for the start and a null end with Keine and SaldenIdentisch false. One more case with equal opening and closing amounts in two separate balances proves that SaldenIdentisch does not judge by value.

@@ -2,7 +2,8 @@
  * Data types exchanged with callers. HBCIAuftrag groups bookings under one order type and carries
  * the send result. HBCIBuchung holds one transfer identified by account number and BLZ and
  * converts it into a FinTS remittance. HBCICamtStatement, together with KontoInfo, copies the
- * header and balances of a camt account statement. Request and booking objects are plain public
+ * header and balances of a camt account statement and records which balance each saldo was taken
+ * from (HBCISaldoHerkunft). Request and booking objects are plain public
  * fields filled by the caller; the statement types are built from library objects.
  */
 using Subsembly.FinTS;
@@ -139,6 +140,25 @@
       return finRemitt;
     }
   }
+
+  /// <summary>
+  /// Tells which balance of a camt statement was used for AnfangsSaldo or EndSaldo.
+  /// </summary>
+  [ComVisible(false)]
+  public enum HBCISaldoHerkunft
+  {
+    /// <summary>No balance was taken from a statement.</summary>
+    Keine = 0,
+    OpeningBooked,
+    PreviouslyClosedBooked,
+    InterimBooked,
+    ClosingBooked,
+    /// <summary>
+    /// No balance of a suitable type was found; the first or last one in the list was used.
+    /// </summary>
+    Position
+  }
+
   [ComVisible(false)]
   public class HBCICamtStatement
   {
@@ -146,6 +166,30 @@
     public string AdditionalInformation { get; set; }
     public HBCISepaSaldo AnfangsSaldo { get; set; }
     public HBCISepaSaldo EndSaldo { get; set; }
+    /// <summary>
+    /// Origin of AnfangsSaldo and EndSaldo. Whoever replaces a saldo later has to set its origin
+    /// as well.
+    /// </summary>
+    public HBCISaldoHerkunft AnfangsSaldoHerkunft { get; set; }
+    public HBCISaldoHerkunft EndSaldoHerkunft { get; set; }
+    /// <summary>
+    /// True if one and the same balance was used as start and end. Two separate balances with
+    /// equal amounts do not count.
+    /// </summary>
+    public bool SaldenIdentisch { get; set; }
+    /// <summary>
+    /// True if the salden are a real opening and closing balance, so that the bookings can be
+    /// reconciled against them.
+    /// </summary>
+    public bool SaldenVollstaendig
+    {
+      get
+      {
+        return (AnfangsSaldoHerkunft == HBCISaldoHerkunft.OpeningBooked
+            || AnfangsSaldoHerkunft == HBCISaldoHerkunft.PreviouslyClosedBooked)
+          && EndSaldoHerkunft == HBCISaldoHerkunft.ClosingBooked;
+      }
+    }
     public DateTime ErstellungsDatum { get; set; }
     public int ElectronicSequenceNumber { get; set; }
     public DateTime FromDateTime { get; set; }
@@ -172,33 +216,35 @@
 
       // Opening balance fallback order: OpeningBooked, then PreviouslyClosedBooked, then
       // InterimBooked, then the first balance. With no balances at all, AnfangsSaldo stays null.
-      SepaBalance saldoBalance = stmt.Balances.FindBalance(SepaBalanceType.OpeningBooked);
-      saldoBalance = saldoBalance ?? stmt.Balances.FindBalance(SepaBalanceType.PreviouslyClosedBooked);
-      saldoBalance = saldoBalance ?? stmt.Balances.FindBalance(SepaBalanceType.InterimBooked);
-      if (saldoBalance != null)
-      {
-        this.AnfangsSaldo = new HBCISepaSaldo(saldoBalance);
-      }
-      else
-        if (stmt.Balances.Count > 0)
-        this.AnfangsSaldo = new HBCISepaSaldo(stmt.Balances[0]);
+      HBCISaldoHerkunft herkunft;
+      SepaBalance anfang = FindSaldo(stmt, out herkunft, HBCISaldoHerkunft.OpeningBooked,
+        HBCISaldoHerkunft.PreviouslyClosedBooked, HBCISaldoHerkunft.InterimBooked);
+      if (anfang == null && stmt.Balances.Count > 0)
+      {
+        anfang = stmt.Balances[0];
+        herkunft = HBCISaldoHerkunft.Position;
+      }
+      if (anfang != null)
+        this.AnfangsSaldo = new HBCISepaSaldo(anfang);
+      this.AnfangsSaldoHerkunft = herkunft;
 
 
       // Closing balance fallback order: ClosingBooked, then InterimBooked, then the last balance,
       // but only when there are at least two. Example: a single balance of another type becomes
       // AnfangsSaldo while EndSaldo stays null. A statement whose only typed balance is
       // InterimBooked gets that same balance as both start and end.
-      saldoBalance = stmt.Balances.FindBalance(SepaBalanceType.ClosingBooked);
-      saldoBalance = saldoBalance ?? stmt.Balances.FindBalance(SepaBalanceType.InterimBooked);
-      if (saldoBalance != null)
-      {
-        this.EndSaldo = new HBCISepaSaldo(saldoBalance);
-      }
-      else
-       if (stmt.Balances.Count > 1)
-      {
-        this.EndSaldo = new HBCISepaSaldo(stmt.Balances[stmt.Balances.Count - 1]);
-      }
+      SepaBalance ende = FindSaldo(stmt, out herkunft, HBCISaldoHerkunft.ClosingBooked,
+        HBCISaldoHerkunft.InterimBooked);
+      if (ende == null && stmt.Balances.Count > 1)
+      {
+        ende = stmt.Balances[stmt.Balances.Count - 1];
+        herkunft = HBCISaldoHerkunft.Position;
+      }
+      if (ende != null)
+        this.EndSaldo = new HBCISepaSaldo(ende);
+      this.EndSaldoHerkunft = herkunft;
+      // Compared by reference: equal amounts alone are normal for an account without movement.
+      this.SaldenIdentisch = ende != null && object.ReferenceEquals(anfang, ende);
 
       this.ErstellungsDatum = stmt.CreationDateTime;
       this.ElectronicSequenceNumber = (int)stmt.ElectronicSequenceNumber;
@@ -209,6 +255,43 @@
       this.LegalSequenceNumber = (int)stmt.LegalSequenceNumber;
       this.Positionen = new ArrayList();
     }
+
+    /// <summary>
+    /// Returns the first balance found in the given order and reports its origin, or null and
+    /// Keine if the statement has none of them.
+    /// </summary>
+    private static SepaBalance FindSaldo(SepaStatement stmt, out HBCISaldoHerkunft herkunft,
+      params HBCISaldoHerkunft[] reihenfolge)
+    {
+      foreach (HBCISaldoHerkunft kandidat in reihenfolge)
+      {
+        SepaBalance balance = stmt.Balances.FindBalance(ToBalanceType(kandidat));
+        if (balance != null)
+        {
+          herkunft = kandidat;
+          return balance;
+        }
+      }
+      herkunft = HBCISaldoHerkunft.Keine;
+      return null;
+    }
+
+    private static SepaBalanceType ToBalanceType(HBCISaldoHerkunft herkunft)
+    {
+      switch (herkunft)
+      {
+        case HBCISaldoHerkunft.OpeningBooked:
+          return SepaBalanceType.OpeningBooked;
+        case HBCISaldoHerkunft.PreviouslyClosedBooked:
+          return SepaBalanceType.PreviouslyClosedBooked;
+        case HBCISaldoHerkunft.InterimBooked:
+          return SepaBalanceType.InterimBooked;
+        case HBCISaldoHerkunft.ClosingBooked:
+          return SepaBalanceType.ClosingBooked;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(herkunft));
+      }
+    }
   }
 
   [ComVisible(false)]
